The errors raised when an export stops are hard to act on. When sources are offline, the message strings every name into one line however many there are. It repeats a source that was passed twice, and two files with the same name look identical. With no sources it ends in a dangling separator. Please keep that message short and unambiguous, say how many sources are left unnamed, and still give callers the full list. A refused Fast Export also has no way to keep the error that caused it; it should be able to carry one. Existing callers must keep working, and short lists of distinctly named sources should read as they do today.

Two exceptions here tell someone why an export stopped, and both are weaker than they need to be. OfflineSourcesException builds its message inline in the base call: a fixed Korean headline, a separator, then every source's name, or its id when the name is empty, joined with commas. FastExportRefusedException takes only a reason string, so whoever throws it after catching something else has nowhere to put the original error.

The offline message fails in the situations where it matters most. Offline sources probably come in batches, for instance when a drive is unplugged, and then every name lands in a single line. Media names also repeat easily. Take two sources both named clip.mp4, with ids s1 and s2. Today the text is "원본을 찾을 수 없습니다 · clip.mp4, clip.mp4", which reads like one file listed twice and does not say which ones to relink. If the same source really is in the list twice, the text looks exactly the same, so the reader cannot tell the two cases apart.

I want the text built in one private static method that the base call uses. It first reduces the list to one entry per id, then finds names shared by more than one remaining source, and writes those as name plus id in parentheses. The example becomes "원본을 찾을 수 없습니다 · clip.mp4 (s1), clip.mp4 (s2)", while one source passed twice reads just "clip.mp4" after the separator. Always printing the id would be simpler, but ids are probably noise to the person reading, so they appear only where a name is missing or ambiguous.

For length, I cap the names at five and finish with the number left out. Seven sources named a.mp4 to g.mp4 list all seven names today; with the cap the text ends "a.mp4, b.mp4, c.mp4, d.mp4, e.mp4 외 2개". Exactly five still lists all five with no suffix, because the remainder is zero. Truncating by characters would be the other option, but it can cut a file name in half and gives no honest count. The remainder is counted after duplicates are dropped, so it refers to sources and not to list entries.

The shared names have to be worked out over all the missing sources, not only the five that get printed. Otherwise a printed clip.mp4 could have a twin hidden in the remainder, and the message would look unambiguous when it is not. Sources with an empty name are left out of that comparison since they already fall back to their id. An empty list currently gives the headline followed by a dangling separator; returning the bare headline is cleaner. Treating the id as identity is an assumption, but the existing fallback to it suggests it is always filled in and distinct.

The Sources property keeps returning the list exactly as it was passed, duplicates included. Only the text is condensed, so a caller that wants to show every missing file, or walk them for relinking, loses nothing. I note that in the comments, because a reader who sees the shortened message could otherwise assume the exception itself has dropped entries.

For the refusal I add an optional second constructor parameter that defaults to null and goes to the base exception. Code that passes just a reason still compiles and gets the same message with no inner exception. Appending the cause's text to the reason would be the alternative, but the reason is meant to be read by a person, and a raw system error would spoil it while still losing the stack trace. Throw sites that wrap another failure can then adopt the parameter one at a time; which ones those are still has to be checked.

Tests should pin the exact text for one source, for five and six distinct names, for two ids sharing a name, for a shared name whose twin falls beyond the fifth position, for the same id passed twice, for an empty name and for an empty list. They should also assert that Sources is the list that was passed in, and that a refusal built with an inner error exposes both the reason and that error.

@@ -2,6 +2,7 @@
  * Describes the containers an export can be written to: extension, muxer, header placement, and
  * per-codec substitutes and tags. A fixed two-entry table is looked up by id. Also declares the
  * export result record and the exceptions raised when an export stops or sources are offline.
+ * The offline message names only the first few sources; the exception itself keeps them all.
  */
 using System.Collections.Immutable;
 
@@ -52,8 +53,11 @@
         }
     }
 
-    /// <summary>Fast Export 가 멈출 때 — 사람이 읽는 이유</summary>
-    public sealed class FastExportRefusedException(string reason) : Exception(reason);
+    /// <summary>
+    /// Fast Export 가 멈출 때 — 사람이 읽는 이유. 다른 오류 때문에 멈췄다면 그 오류를 inner 로 함께 남긴다
+    /// </summary>
+    public sealed class FastExportRefusedException(string reason, Exception? inner = null)
+        : Exception(reason, inner);
 
     /// <summary>Fast Export 결과</summary>
     public sealed record FastExportResult(int Pieces, double EncodedSeconds, double CopiedSeconds, string Encoder);
@@ -63,9 +67,39 @@
     /// <summary>Where a container keeps its index: at the front (moov), or wherever its muxer's own options say.</summary>
     public enum ExportHeader { MoovFront, MuxerOption }
 
-    /// <summary>Sources a save needs that cannot be found; nothing is written.</summary>
+    /// <summary>
+    /// Sources a save needs that cannot be found; nothing is written. The message mentions each
+    /// source once and names only the first few; Sources holds the list as it was passed.
+    /// </summary>
     public sealed class OfflineSourcesException(IReadOnlyList<MediaSource> sources)
-        : Exception("원본을 찾을 수 없습니다 · " + string.Join(", ", sources.Select(s => string.IsNullOrEmpty(s.Name) ? s.Id : s.Name)))
+        : Exception(Describe(sources))
     {
+        const int MaxNamed = 5;
+
         public IReadOnlyList<MediaSource> Sources { get; } = sources;
+
+        static string Describe(IReadOnlyList<MediaSource> sources)
+        {
+            const string Headline = "원본을 찾을 수 없습니다";
+
+            var missing = sources.DistinctBy(s => s.Id).ToList();
+            if (missing.Count == 0) return Headline;
+
+            // Checked over all missing sources, so a named one is also told apart from an unnamed twin.
+            var repeated = missing
+                .Where(s => !string.IsNullOrEmpty(s.Name))
+                .GroupBy(s => s.Name)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToHashSet();
+
+            var named = missing.Take(MaxNamed).Select(s =>
+                string.IsNullOrEmpty(s.Name) ? s.Id
+                : repeated.Contains(s.Name) ? $"{s.Name} ({s.Id})"
+                : s.Name);
+
+            var text = Headline + " · " + string.Join(", ", named);
+            var rest = missing.Count - MaxNamed;
+            return rest > 0 ? $"{text} 외 {rest}개" : text;
+        }
     }
